The sign-in warning opens in the middle of the screen with no idea which window asked for it. When the sign-in window sits off to one side or on a second monitor, the question can appear far from where the user is looking. It also has no tie to that window, so it can stay open after the window behind it has closed. Callers should be able to say which window the warning belongs to. It should then appear over that window and go away unconfirmed when that window closes. Callers that name no window must see no difference.

The dialog decides its own place while it is being constructed. It sets a size of 480 by 360 and calls CenterOnScreen, and neither call receives anything about the window that wants the answer. ConfirmIfNeededAsync takes no arguments either, so a caller has no way to pass that on. For a question that interrupts a sign-in this is awkward, because the window holding the user's attention may be on another part of the desktop or on another display.

The second gap comes from the same missing link. The task in ConfirmIfNeededAsync completes only from the dialog's Closed event. If the sign-in window goes away first, nothing in that method reacts to it. The warning remains on screen by itself, and the caller keeps waiting for an answer to a question that no longer matters. Two top-level windows in WinUI do not close together unless somebody wires them up.

I want an owner to be an option on the confirm call. The parameterless ConfirmIfNeededAsync stays as its own method and forwards null, instead of gaining an optional parameter. That keeps its signature exactly as it is for compiled callers and for anyone who passes it as a delegate. With a null owner the new step is skipped, so the dialog keeps the place the constructor gave it. The owner is typed as Window, since the code needs only AppWindow and Closed from it.

The constructor would be the other obvious place for an owner, but I prefer to leave it alone. CenterOnScreen remains a sensible starting position, and the owner only refines it afterwards, before the window is shown. It also serves as the fallback when the owner has no usable position. CreateIfNeeded can stay as it is too, because it is concerned with whether there is a dialog at all and not with where it goes.

The placement is simple arithmetic on the owner's position and size. Take an owner at 2200, 100 measuring 1200 by 800, on a display whose work area starts at 1920, 0 and measures 1920 by 1040, with a dialog that is 480 by 360 in pixels. The new lines give x = 2200 + 360 = 2560 and y = 100 + 220 = 320, which is inside the work area and is used as it stands. Today the same situation ends wherever CenterOnScreen puts the dialog, and that cannot depend on the owner because the call is never told about it.

A small owner near an edge needs a limit. With an owner at 0, 0 measuring 300 by 200 and a work area starting at 0, 0, plain centring gives -90 and -80, which would push the title bar off the screen. Limiting the result to the owner's work area turns that into 0, 0. I apply Math.Min first and Math.Max last instead of using Math.Clamp, because Clamp throws when its lower bound exceeds its upper one, and that happens if the work area is smaller than the dialog. In this order the top left corner stays reachable.

A minimised owner is a special case, as Windows parks such windows at coordinates far outside the desktop. Centring on those and then limiting the result would drop the warning into a corner. Returning early leaves the position from the constructor, which is the better answer. Displays with different scaling also matter, because AppWindow sizes are in physical pixels. I move the dialog to the owner's position first and read its size after that, so a resize caused by the new display should already be included. That part still has to be checked on a real mixed-scaling setup.

For the shared lifetime, the dialog listens to the owner's Closed event and closes itself. Confirmed is still false at that point, so the waiting caller receives false, the same answer as closing the warning by hand. WinUI lets a Closed handler set Handled to keep a window open, and a window that hides itself instead of closing may well do so. If the flag is already set when our handler runs, the owner is staying and the question should stay too. A handler that is subscribed later could still set it after us, but the owner's own handlers are probably in place before any sign-in starts.

The order of subscriptions is the subtle part. The completion source is created without asynchronous continuations, so TrySetResult may run the caller's continuation straight away, inside the dialog's Closed event. If that continuation closes the sign-in window, the dialog's handler on the owner must already be gone, or it would call Close on a dialog that is in the middle of closing. Attaching to the owner before the result handler is subscribed makes the detaching run first. Detaching also keeps a long-lived owner from holding on to a finished dialog.

This does not make the warning truly modal. The owner still accepts input, and the user can bring it in front of the dialog. Blocking it would need native ownership or disabling the owner's content, which is a larger decision than position and lifetime, so I leave it out.

A test should pin down the two positions worked out above, plus a minimised owner leaving the dialog where it was. On the lifetime side, it should check that closing the owner yields false, that a close cancelled through Handled leaves the warning open, and that closing the owner after the user has answered causes no second Close. The call without an owner needs a check as well, showing that it keeps the position from the constructor.

@@ -3,13 +3,17 @@
  * without a dialog. ConfirmIfNeededAsync builds the dialog through CreateIfNeeded, shows it and
  * completes when the window closes. It returns the Confirmed flag, which the Yes or No button sets
  * just before closing. Closing the window any other way leaves Confirmed false.
+ * A caller may name an owner window. The dialog then opens over that window instead of in the
+ * middle of the screen, and closes unconfirmed when the owner closes.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using lanneren.Core.Compat;
 using lanneren.Properties.Langs;
 using lanneren.Services;
+using Windows.Graphics;
 
 namespace lanneren.Engine.Windows
 {
@@ -24,6 +28,7 @@
             ApplyStaticLang();
             SetTitleBar(TitleBar);
             SetSize(480, 360);
+            // Starting position; CenterOver replaces it when the caller names an owner.
             CenterOnScreen();
             if (AppWindow.Presenter is OverlappedPresenter op)
             {
@@ -61,11 +66,24 @@
         }
 
         /// <summary>Return true if login should proceed.</summary>
-        public static async Task<bool> ConfirmIfNeededAsync()
+        public static Task<bool> ConfirmIfNeededAsync()
+        {
+            return ConfirmIfNeededAsync(null);
+        }
+
+        /// <summary>
+        /// Return true if login should proceed. The dialog opens over <paramref name="owner"/>, and the
+        /// result is false if that window closes first. A null owner centers the dialog on the screen.
+        /// </summary>
+        public static async Task<bool> ConfirmIfNeededAsync(Window owner)
         {
             var dlg = CreateIfNeeded();
             // No dialog means no warning is required, so login proceeds.
             if (dlg == null) return true;
+
+            // Attach before subscribing the result handler below: completing the task may run the
+            // caller at once, and by then the dialog must no longer listen to the owner.
+            if (owner != null) dlg.AttachTo(owner);
 
             var tcs = new TaskCompletionSource<bool>();
             // The result is taken when the window closes rather than on a button click, so closing
@@ -75,6 +93,42 @@
             // ConfigureAwait(true) resumes on the captured UI context so the caller can keep
             // working with windows.
             return await tcs.Task.ConfigureAwait(true);
+        }
+
+        /// <summary>Place the dialog over its owner and close it together with that owner.</summary>
+        void AttachTo(Window owner)
+        {
+            CenterOver(owner.AppWindow);
+
+            void OnOwnerClosed(object sender, WindowEventArgs e)
+            {
+                // Handled means the owner is staying open, so the question still stands.
+                if (e.Handled) return;
+                Close();
+            }
+
+            owner.Closed += OnOwnerClosed;
+            // The owner may live on after the dialog, so stop listening once the dialog is gone.
+            Closed += (_, _) => owner.Closed -= OnOwnerClosed;
+        }
+
+        void CenterOver(AppWindow owner)
+        {
+            // A minimized owner has no useful place on the screen, so keep the starting position.
+            if (owner.Presenter is OverlappedPresenter op && op.State == OverlappedPresenterState.Minimized)
+                return;
+
+            // Go to the owner's display first, so the size read below is the one used there.
+            AppWindow.Move(owner.Position);
+            var size = AppWindow.Size;
+            var area = DisplayArea.GetFromWindowId(owner.Id, DisplayAreaFallback.Nearest).WorkArea;
+            int x = owner.Position.X + (owner.Size.Width - size.Width) / 2;
+            int y = owner.Position.Y + (owner.Size.Height - size.Height) / 2;
+
+            // Max comes last so the top left corner stays reachable even in a very small work area.
+            x = Math.Max(area.X, Math.Min(x, area.X + area.Width - size.Width));
+            y = Math.Max(area.Y, Math.Min(y, area.Y + area.Height - size.Height));
+            AppWindow.Move(new PointInt32(x, y));
         }
 
         void ApplyStaticLang()
